When a wait for the bots to be down runs out of frames, the failure gives only the frame count. It should also say whether the awaited condition held and how many bots were still in the air, so a failing test points to its cause.

StopBotsTill waits for two things at once: the caller's condition, and every bot having landed or died. Both are folded into one boolean that goes to Until, and Until's only message on failure is "not reached in " plus max plus " frames". With the default max of 3000, a condition that never came true and a bot that never touched the ground both read "not reached in 3000 frames". These are different faults, and whoever reads the failure has to run the test again under a debugger to tell them apart.

I let Until take an optional function that describes the state, and StopBotsTill supplies one. A fixed string would not do, because the useful facts are only known after the last check. Giving StopBotsTill its own loop and assertion would duplicate Until. The new parameter goes last and defaults to null, so calls that pass the condition, max and step by position, as the combat tests do, keep their meaning and their present message.

The description must not call the caller's condition again, since that could have side effects or give another answer than the one that failed the test. So the lambda stores the last result and the last count of bots in the air, and the description reads those. The count is now taken even when the condition is false, which only reads properties of bots that the loop above it already walks. Until asks for the description only when the final check fails, so a passing wait does no extra formatting. Frames run and the success rule stay the same: neither landed nor dead is the exact opposite of the present test.

If the condition holds but two bots are still falling after 3000 frames, the text today is "not reached in 3000 frames"; it becomes "not reached in 3000 frames: condition held, bots in the air: 2". With all bots down and a false condition it ends in "condition not held, bots in the air: 0". A test could pin both endings, and that a plain Until failure keeps its short text.

@@ -68,15 +68,20 @@
 		public static IEnumerable<BotPlayer> Bots => Boot.NetGame.OtherPlayers.OfType<BotPlayer>().Where(b => b.Character != null);
 
 		// Runs frames, step at a time, till the condition holds and every bot is down, each bot stopped where it lands,
-		// before it could fire: then nothing but the test's own hits and the zone touches anyone.
+		// before it could fire: then nothing but the test's own hits and the zone touches anyone. A failure tells
+		// whether the condition held and how many bots were still in the air.
 		public static void StopBotsTill(Func<bool> condition, int step = 10)
 		{
+			bool held = false;
+			int inTheAir = 0;
 			Until(() =>
 			{
 				foreach (BotPlayer bot in Bots.Where(b => b.BotState == BotState.Active))
 					bot.SetState(BotState.Disabled);
-				return condition() && Bots.All(b => b.Character.Landed || b.Character.IsDead);
-			}, step: step);
+				held = condition();
+				inTheAir = Bots.Count(b => !b.Character.Landed && !b.Character.IsDead);
+				return held && inTheAir == 0;
+			}, step: step, state: () => "condition " + (held ? "held" : "not held") + ", bots in the air: " + inTheAir);
 		}
 
 		// The stick's drag that walks the own character that way, as the view is turned.
@@ -86,12 +91,15 @@
 			return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 100;
 		}
 
-		// Runs frames, step at a time, until the condition holds (or fails the test after max frames).
-		public static void Until(Func<bool> condition, int max = 3000, int step = 10)
+		// Runs frames, step at a time, until the condition holds (or fails the test after max frames). The state, if
+		// given, is asked only on a failure, after the last check, and ends the message.
+		public static void Until(Func<bool> condition, int max = 3000, int step = 10, Func<string> state = null)
 		{
 			for (int n = 0; n < max && !condition(); n += step)
 				Frames(step);
-			Assert.True(condition(), "not reached in " + max + " frames");
+			bool reached = condition();
+			string details = reached || state == null ? "" : ": " + state();
+			Assert.True(reached, "not reached in " + max + " frames" + details);
 		}
 
 		// An app that quits destroys its objects (OnDestroy runs) and leaves no static state behind.
